The pushed-update wrappers are inconsistent about carrying a result header. `OnRtnCloseModel` declares a `Base` but never creates it, so any code that reads the close push's status without assigning it first hits a null reference. `MarketOnRtnQuoteModel`, `OnRtnContractModel`, `OnRtnFillModel`, `OnRtnFundModel` and `OnRtnPositionModel` have no `Base` at all, so their pushes cannot carry status the way order and position-profit pushes do. Every pushed wrapper that holds a payload should come with a ready-made `Base`, matching its reply counterpart. Then a push can be handled the same way as a reply, with no null checks.

Most wrappers here have the same small job: its constructor creates the objects its fields point at, so a fresh wrapper can be filled in or read straight away. The reply wrappers with an object payload do this for both halves. `OnRspQryCloseModel`, `OnRspQryFillModel`, `OnRspQryFundModel`, `OnRspQryPositionModel`, `OnRspQryContractModel` and `MarketOnRspSubscribeQuoteModel` each create a `RspBase` and their `Info` payload. Among the pushed wrappers, `OnRtnOrderModel` and `OnRtnPositionProfitModel` follow the same rule. The other pushed wrappers with a payload do not.

The clearest defect is `OnRtnCloseModel`. It declares `public RspBase Base;`, but its constructor only runs `this.Info = new CloseInfo();`. Its own comment admits that Base stays null until a caller assigns it. So `new OnRtnCloseModel().Base` is null, and reading any member of it throws a NullReferenceException. Its sibling `OnRspQryCloseModel` has the same two fields and returns a usable `RspBase`. Two wrappers of the same close record therefore behave differently, and the gap only shows when someone relies on the push form.

The other five pushed wrappers have a gap rather than a crash. `MarketOnRtnQuoteModel`, `OnRtnContractModel`, `OnRtnFillModel`, `OnRtnFundModel` and `OnRtnPositionModel` have only an `Info` field. Code that wants to treat a push like a reply has nowhere to put or read the push's status, or whatever else `RspBase` probably carries. Each of these has a reply twin that does carry it, over the same payload type: `MarketOnRspSubscribeQuoteModel` for `QuoteWhole`, `OnRspQryContractModel` for `TradeContractInfo`, `OnRspQryFillModel` for `FillInfo`, `OnRspQryFundModel` for `FundData`, and `OnRspQryPositionModel` for `PositionInfo`. The comments on these classes point the difference out ("Info-only wrapper", "the query form … adds a Base"), so the split is visible but nothing justifies it.

The fix I want follows the pattern `OnRtnOrderModel` already sets. I declare `public RspBase Base;` ahead of `Info` and create it in the constructor with `this.Base = new RspBase();` before the payload line. For `OnRtnCloseModel` the field exists, so only the constructor line is new. For the other five, both the field and the line are new. That makes six places in the file, one per wrapper, all for the same purpose.

I considered the other obvious route, which is to remove the dead `Base` field from `OnRtnCloseModel`. That would make it match the Info-only wrappers instead. It would also break any code that already assigns `model.Base` on a close push, and it moves the pushed wrappers further from their reply twins. I also considered a shared base class holding `Base`. That changes the type hierarchy of every wrapper in the file, which is more than this defect calls for. A third option was to turn `Base` into a lazily created property. That changes a public field into a property, which matters for `ref` use and for anything that reflects over fields. Plain eager fields, created in the constructor, match every other wrapper here.

`RspBase` is defined elsewhere. The file already has `using IXROREL.IFutureTrade.YSModels.OnRsp;`, and `OnRtnCloseModel`, `OnRtnOrderModel` and `OnRtnPositionProfitModel` already use `RspBase` inside the `OnRtn` namespace. So no new import is needed. It probably has a public parameterless constructor, since `new RspBase()` is already called throughout the file in exactly that form.

The comments have to change with the code. Several would otherwise become false: "This wrapper has no Base field" on the quote push, "The constructor creates only Info, so Base stays null" on the close push, the "Info-only wrapper" remarks on fill, fund and position, and the note on the contract push that describes only the payload. I rewrite each one to say that Base and Info are both created on construction, and which reply wrapper it now mirrors. The file header says most payload wrappers also create a Base. That stays true, so I leave it alone.

Here is a concrete example with the close push. Today `var m = new OnRtnCloseModel();` gives `m.Info` as a fresh `CloseInfo` and `m.Base` as null, so any read of a member through `m.Base` throws. After the fix, `m.Base` is a fresh `RspBase` with whatever defaults that type gives, and `m.Info` is unchanged. The fill push shows the other half. Today `new OnRtnFillModel()` exposes only `Info`, a fresh `FillInfo`, and there is no `Base` to refer to at all. Afterwards it exposes both, just as `new OnRspQryFillModel()` does.

Callers will notice one difference. On a fresh `OnRtnCloseModel`, `Base` is no longer null. If some handler probably used `Base == null` to mean "no status was delivered" for close pushes, it would now see an object with default values. I think that is unlikely, because the same handler would crash on the reply form's behaviour being different. Still, any such check should be looked for before relying on the change. Code that assigns its own `RspBase` to `Base` still works: the field remains a plain public field, and assigning it simply replaces the default object.

Nothing else changes. Field names, field types and the `Info` payloads stay as they are, so everything that compiles against these classes today still compiles and still gets the same `Info` objects. `OnRtnOrderModel` and `OnRtnPositionProfitModel` already behave correctly and stay as they are. `OnRtnTradeMessageModel` has no payload and no fields, so there is nothing to pair with it. I also leave `OnRspQryHisPositionModel` typed with `FillInfo`: that is a separate question, and changing the type would break its callers.

One edge case is object identity. Each constructor must create its own `RspBase`, never a shared static one. That way, filling the status on one push cannot leak into another. A `new` in each constructor gives exactly that.

A test should construct each of the six pushed wrappers and assert three things: `Base` is not null, `Info` is not null, and two separately constructed instances of the same wrapper hold different `Base` objects. For `OnRtnCloseModel` specifically, the test should pin down that the pushed and queried close wrappers now agree: both expose a non-null `Base` straight after construction. A further check that assigning a caller-made `RspBase` to `Base` replaces the default keeps existing assigning code covered.

@@ -157,11 +157,16 @@
     /// </summary>
     public class MarketOnRtnQuoteModel {
         /// <summary>
-        /// This wrapper has no Base field; only the QuoteWhole payload is carried and created up
-        /// front.
+        /// Result header for the pushed quote, created up front like the one in
+        /// MarketOnRspSubscribeQuoteModel.
+        /// </summary>
+        public RspBase Base;
+        /// <summary>
+        /// The QuoteWhole payload, also created up front.
         /// </summary>
         public QuoteWhole Info;
         public MarketOnRtnQuoteModel() {
+            this.Base = new RspBase();
             this.Info = new QuoteWhole();
         }
     }
@@ -170,7 +175,7 @@
     /// </summary>
     public class OnRtnCloseModel {
         /// <summary>
-        /// The constructor creates only Info, so Base stays null until a caller assigns it.
+        /// Result header, created in the constructor together with Info, as in OnRspQryCloseModel.
         /// </summary>
         public RspBase Base;
         /// <summary>
@@ -178,6 +183,7 @@
         /// </summary>
         public CloseInfo Info;
         public OnRtnCloseModel() {
+            this.Base = new RspBase();
             this.Info = new CloseInfo();
         }
     }
@@ -185,15 +191,17 @@
     ///合约响应
     /// </summary>
     public class OnRtnContractModel {
+        public RspBase Base;
         /// <summary>
         ///合约响应信息
         /// </summary>
         public TradeContractInfo Info;
         /// <summary>
         /// Uses TradeContractInfo from this file, the same payload type OnRspQryContractModel
-        /// carries.
+        /// carries, and like that reply creates a Base alongside it.
         /// </summary>
         public OnRtnContractModel() {
+            this.Base = new RspBase();
             this.Info = new TradeContractInfo();
         }
     }
@@ -201,15 +209,17 @@
     ///成交响应
     /// </summary>
     public class OnRtnFillModel {
+        public RspBase Base;
         /// <summary>
         ///报单成交记录
         /// </summary>
         public FillInfo Info;
         /// <summary>
-        /// Info-only wrapper; the same FillInfo type also backs OnRspQryFillModel and
+        /// Creates both Base and Info; the same FillInfo type also backs OnRspQryFillModel and
         /// OnRspQryHisPositionModel.
         /// </summary>
         public OnRtnFillModel() {
+            this.Base = new RspBase();
             this.Info = new FillInfo();
         }
     }
@@ -217,15 +227,17 @@
     ///资金响应
     /// </summary>
     public class OnRtnFundModel {
+        public RspBase Base;
         /// <summary>
         ///资金响应
         /// </summary>
         public FundData Info;
         /// <summary>
-        /// Info-only wrapper; the same FundData type appears in OnRspQryFundModel together with a
-        /// Base.
+        /// Creates both Base and Info, matching OnRspQryFundModel, which carries the same
+        /// FundData type.
         /// </summary>
         public OnRtnFundModel() {
+            this.Base = new RspBase();
             this.Info = new FundData();
         }
     }
@@ -249,14 +261,16 @@
     ///持仓响应
     /// </summary>
     public class OnRtnPositionModel {
+        public RspBase Base;
         /// <summary>
         ///持仓响应
         /// </summary>
         public PositionInfo Info;
         /// <summary>
-        /// Info-only wrapper around PositionInfo; the query form OnRspQryPositionModel adds a Base.
+        /// Creates both Base and PositionInfo, matching the query form OnRspQryPositionModel.
         /// </summary>
         public OnRtnPositionModel() {
+            this.Base = new RspBase();
             this.Info = new PositionInfo();
         }
     }
